Loading and saving a segment does heavy serializer work for every field it holds, although a field already knows how to read and write its own XML. Message libraries hold many segments with many fields each, so this cost dominates a load or save. Make field handling, and the conversion to and from HL7 definitions, noticeably cheaper for large segments.

Saved XML, field order and converted values must stay as they are. Acceptable differences: an error inside a field may surface without the extra serializer wrapper, field tags may be matched by local name only, and a null field entry may be written as a plain empty element.

The hot path here is the field, not the segment. A segment has one name, one description and one delimiter flag, but any number of fields, and whatever is done per field is multiplied by every segment in a configuration. Config builds segments from a whole set of definitions and has a serializer for ConfigSegment, and IguanaProvider loops over all of config.Segments, so the multiplication is real in this program.

On the reading side, each child element called "field" constructs a new XmlSerializer for ConfigSegmentField, calls Deserialize, casts the result and checks it for null. The constructor that takes only a type reuses generated code that the framework keeps, so this does not regenerate an assembly each time. It still does a lookup, builds a serializer object, and Deserialize then sets up its own reader state around the XmlReader we already have. All of that happens once per field.

The writing side is a little better, because the serializer is built once per segment, before the loop. But Serialize still runs for every field, with its own writer state, its namespace handling and a flush of the XmlWriter at the end of the call. If the writer sits on a file or network stream, those flushes also defeat its buffering.

None of that machinery contributes anything. The present comment in the read loop says that ConfigSegmentField.ReadXml stops on the field's closing tag, or on its start tag if the field is empty. So the field type does its own reading through IXmlSerializable, and the serializer merely finds the element, creates the object and hands the reader over. Writing is symmetrical: the serializer emits the element, lets the field write its content and closes the element.

The obvious smaller step is to keep one shared serializer in a static field. That would remove the construction in the read loop, but it would leave the Deserialize and Serialize call per field, with their setup and flushing, and that is where the remaining cost lies. Calling the field's own ReadXml and WriteXml removes the whole layer, and the code ends up shorter at the point of use. I go with that, using two small private helpers, ReadField and WriteField.

I make the calls through a cast to IXmlSerializable. That is the contract the serializer itself relies on, and it holds whether the field type implements the members publicly or explicitly. ReadField creates a ConfigSegmentField, lets it read from the start tag, and then does the same single Read that the loop does today to step past the tag where the field stopped. The reader therefore reaches the next MoveToContent in the same position as before, for both a filled and an empty field.

The element name now matters in two places, once when recognising a field and once when writing it, so I put it in one constant, FieldElementName, with the value "field". The reader already matches that name, and Deserialize would refuse an element that did not fit the field type's root name, so it is also the name the serializer writes. I am assuming that the root of ConfigSegmentField carries no namespace; that is probably so, since the name and description elements beside it are written without one, but it should be checked against that class before this goes in.

The read loop has a second, smaller waste. It asks reader.LocalName anew in every branch, and "field" is the last of the four names tried, so the most frequent element pays for the most comparisons. I turn the chain into a switch that fetches the name once and lists the field first. The comparison remains an exact string match, and unknown elements still go to reader.Skip, so the order in which elements appear in the document continues not to matter.

Take a segment with a name, a description, a flag and 30 fields. Today reading it constructs 30 serializers, makes 30 Deserialize calls, and fetches LocalName 120 times for the fields alone. With the new loop there are no serializers, 30 direct ReadXml calls and 30 fetches of LocalName for those fields. Writing the same segment goes from one serializer and 30 Serialize calls, each with its flush, to 30 start tags, 30 WriteXml calls and 30 end tags.

The two HL7 conversions build their lists field by field as well, and in both the final count is known in advance. GetSegmentDefinition fills a list created without a capacity, and GetFromSegmentDefinition adds to the lazily created Fields list. For 30 fields such a list typically grows through arrays of 4, 8, 16 and 32 entries, copying at each step. Passing the count to the constructor gives one array of 30. FieldReferences already takes a List and supports Add, so reading its Count asks for nothing exotic. This gain is modest next to the XML part, but it serves the same path and costs one line on each side.

Converted values do not move. The mapping code inside both loops stays untouched, so a field whose Max is "*" still becomes MaxRepeats -1, and the list contents and their order are the same. A definition whose FieldReferences is present but empty yields an empty Fields list, exactly as it does now; the list is simply assigned rather than created on first access.

Some differences can be observed and I want them to be deliberate. XmlSerializer wraps an exception thrown while reading or writing in an InvalidOperationException, so a failure inside a field loses that inner wrapper. A caller that goes through a serializer for ConfigSegment, as Config does, still gets the outer one. Also, a "field" element in a foreign namespace is probably rejected by Deserialize today, whereas it is now matched by local name only, which is how the loop already treats name and description.

A null entry in the list is the other corner. Nothing in these conversions or in the reader puts one there, but the list is open to callers, and Serialize accepts null and most likely emits an empty or nil-marked element. WriteField keeps this from becoming a null reference failure by writing a plain empty field element in that case. The null check after Deserialize has no counterpart in ReadField, because the object is created there and cannot be null.

A test should pin the XML and not the speed. It should serialize a segment with several distinct fields through an XmlSerializer for ConfigSegment and compare the text with the output of the present code, character for character. Then it should read back a document holding an empty field element directly followed by a filled one, with description placed after the fields, and check that both fields arrive in order and that the description is set. That case would catch a reader left one node too early or too late. A round trip from a definition with two or more field references would cover the presized lists.

@@ -30,6 +30,12 @@
         private List<ConfigSegmentField> _fields;
 
         /// <summary>
+        /// Name of the element that holds one field, used for both reading and writing. It has to
+        /// match the root element name of ConfigSegmentField.
+        /// </summary>
+        private const string FieldElementName = "field";
+
+        /// <summary>
         /// Gets or sets the segment ID
         /// </summary>
         public int Id { get; set; }
@@ -85,7 +91,7 @@
             if (this.Fields.Count > 0)
             {
                 // FieldReferences is assigned only when there is at least one field.
-                segmentDef.FieldReferences = new List<BaseFieldLink>();
+                segmentDef.FieldReferences = new List<BaseFieldLink>(this.Fields.Count);
 
                 foreach (ConfigSegmentField field in this.Fields)
                 {
@@ -128,6 +134,9 @@
 
                 if (segmentDefinition.FieldReferences != null)
                 {
+                    // The number of fields is known here, so the list never has to grow.
+                    segment.Fields = new List<ConfigSegmentField>(segmentDefinition.FieldReferences.Count);
+
                     foreach (BaseFieldLink field in segmentDefinition.FieldReferences)
                     {
                         ConfigSegmentField fieldRef = new ConfigSegmentField();
@@ -176,33 +185,25 @@
 
                 while(reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    if(reader.LocalName == "name")
+                    // The name is fetched once per element; fields, the bulk of a segment, come
+                    // first.
+                    switch(reader.LocalName)
                     {
-                        this.Name = reader.ReadElementString();
-                    }
-                    else if(reader.LocalName == "description")
-                    {
-                        this.Description = reader.ReadElementString();
-                    }
-                    else if(reader.LocalName == "has_delimiters")
-                    {
-                        this.HasDelimiters = FormatUtil.TryParseBool(reader.ReadElementString());
-                    }
-                    else if(reader.LocalName == "field")
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ConfigSegmentField));
-                        ConfigSegmentField field = serializer.Deserialize(reader) as ConfigSegmentField;
-                        if(field != null) 
-                        {
-                            this.Fields.Add(field);
-                        }
-                        // ConfigSegmentField.ReadXml stops on the field's closing tag, or on its
-                        // start tag if the field is empty, so this Read steps past it.
-                        reader.Read();
-                    }
-                    else
-                    {
-                        reader.Skip();
+                        case FieldElementName:
+                            this.Fields.Add(ReadField(reader));
+                            break;
+                        case "name":
+                            this.Name = reader.ReadElementString();
+                            break;
+                        case "description":
+                            this.Description = reader.ReadElementString();
+                            break;
+                        case "has_delimiters":
+                            this.HasDelimiters = FormatUtil.TryParseBool(reader.ReadElementString());
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
                     }
                 }
             }
@@ -216,14 +217,48 @@
             writer.WriteElementString("description", this.Description);
             writer.WriteElementString("has_delimiters", WriterUtil.GetString(this.HasDelimiters));
 
-            XmlSerializer serializer = new XmlSerializer(typeof(ConfigSegmentField));
-            
             foreach (ConfigSegmentField field in this.Fields)
             {
-                serializer.Serialize(writer, field, XmlUtil.EmptySerializerNamespace);
+                WriteField(writer, field);
             }    
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one field element and moves past it. The field reads itself, which avoids the
+        /// cost of an XmlSerializer call for every field.
+        /// </summary>
+        /// <param name="reader">Reader placed on the start tag of the field</param>
+        /// <returns>Field that was read</returns>
+        private static ConfigSegmentField ReadField(XmlReader reader)
+        {
+            ConfigSegmentField field = new ConfigSegmentField();
+            ((IXmlSerializable)field).ReadXml(reader);
+
+            // ConfigSegmentField.ReadXml stops on the field's closing tag, or on its start tag if
+            // the field is empty, so this Read steps past it.
+            reader.Read();
+
+            return field;
+        }
+
+        /// <summary>
+        /// Writes one field element. The field writes only its own content, so the surrounding
+        /// element is written here; a null field gives an empty element.
+        /// </summary>
+        /// <param name="writer">Writer placed inside the segment element</param>
+        /// <param name="field">Field to write</param>
+        private static void WriteField(XmlWriter writer, ConfigSegmentField field)
+        {
+            writer.WriteStartElement(FieldElementName);
+
+            if (field != null)
+            {
+                ((IXmlSerializable)field).WriteXml(writer);
+            }
+
+            writer.WriteEndElement();
+        }
     }
 }
